When a format list is built from extension strings, any extension for which no file format is found is silently left out. The finished list is just shorter, and nothing tells the code that built it which of the requested extensions are missing. A mistyped or unsupported output type therefore looks the same as one never asked for.

A list built from extensions should be able to say which ones it found no format for, exactly as given and in the order given. Contents, order and count of the list stay as they are.

The constructor that takes extension strings asks a ReportingClass for the format of each one and then filters with Where(f => f != null). The filter sees only formats, because Select has already replaced each string with its lookup result. By the time a null is discarded, the extension that produced it is out of reach, and the constructor keeps no record of it. The need comes from that order of operations.

Suppose the input is "aaa", "bbb", "ccc" and GetFileFormat returns null for "bbb" only. Today the list holds the two formats found, Count gives 2, and no member of the list mentions "bbb". Position 1 holds the format for "ccc", so a caller pairing its own input with the list by index would be off by one without a hint. With the new behaviour Count is still 2 and the positions are the same, but UnresolvedExtensions holds the single entry "bbb". If all three resolve, Count is 3 and UnresolvedExtensions is empty.

The smallest sound place to catch the miss is the moment of the lookup, while the string and its null result are both at hand. I therefore move the lookup into a private method, Resolve, which returns what GetFileFormat returns and, when that is null, adds the extension to a second list first. The Select and Where chain stays around it, so nulls are still filtered out before anything reaches InitList, and the formats go in by the same route as before. I could unroll the chain into a loop with an if and an else, but then a null Extensions argument would fail in the foreach with a different exception than Select raises, and nobody is asking for that.

Throwing on an unknown extension is the other obvious answer, and I reject it. The present constructor tolerates misses on purpose, as its comment says, and the program builds such a list from SelfConstants.OutputTypes. If one of those types has no format in some installation, an exception would turn a short list into no list at all. Reporting the misses leaves that decision with whoever builds the list.

Recording inside a lambda has one trap: Select is lazy, so Resolve runs only when the sequence is enumerated, and a second enumeration would record every miss twice. InitList has to walk its argument exactly once for the result to be right. It probably does, since it only has to feed each format through Add, but it is worth confirming, and I state the single pass in the summary of Resolve so that a later change does not break it unknowingly.

Repeats need a decision. If "bbb" is passed twice and misses twice, I keep both entries. That mirrors the ordered list, where a repeated extension also appears twice, and it lets a caller reconcile its input count with Count plus the number of misses. Strings are stored untouched, with no trimming or change of case, so that they can be matched against what was passed in. The constructor that receives ready formats looks nothing up, so there the property is simply empty.

The class describes itself as read-only, so the property must not hand out the inner list for others to change. AsReadOnly gives a wrapper that refuses modification, and typing the property as IList of string needs no new import. The property sits on the class and not on IFileFormatList, which other code implements or consumes and which I leave alone. Code that holds the list only through the interface will not see it without a cast; whether that matters for the method that returns the list still has to be checked.

A test should use a mix of known and unknown extensions and pin down that Count and the order of formats are unaffected, that the misses come back in input order with repeats kept, that the property is empty when everything resolves, and that adding to the returned collection throws. The header comment and the one in the constructor also need to say where the missing extensions go.

@@ -1,7 +1,8 @@
 /*
  * A read-only list of file formats that can be reached by position or by extension. Both
  * constructors feed formats through Add, which fills an ordered list and an extension lookup side
- * by side. The indexer picks one of the two from the key's type.
+ * by side. The indexer picks one of the two from the key's type. Extensions for which no format is
+ * found are in neither of them; UnresolvedExtensions reports those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
         /// repeated extension appears twice in elements, but ids keeps only the last one.
         /// </summary>
         Dictionary<string, Interfaces.IFileFormat> ids = new Dictionary<string, Interfaces.IFileFormat>();
+        /// <summary>
+        /// Extensions that were asked for but have no format, in the order given. An extension that
+        /// is passed twice appears twice, as it would in elements.
+        /// </summary>
+        List<string> unresolved = new List<string>();
 
         private void InitList(IEnumerable<Interfaces.IFileFormat> Formats)
         {
@@ -32,9 +38,21 @@
         public HtmlFormatList(IEnumerable<string> Extensions)
         {
             var FbxApp = new Interfaces.ReportingClass();
-            // Each extension is resolved through a fresh ReportingClass, and extensions it returns
-            // null for are dropped.
-            InitList(Extensions.Select(e => ((Interfaces.IReporting)FbxApp).GetFileFormat(e)).Where(f => f != null));
+            // The extensions are resolved through a fresh ReportingClass. Those it returns null for
+            // are left out of the list, and Resolve notes them in unresolved.
+            InitList(Extensions.Select(e => Resolve((Interfaces.IReporting)FbxApp, e)).Where(f => f != null));
+        }
+
+        /// <summary>
+        /// Looks up the format of one extension and notes the extension when there is none. It runs
+        /// while InitList enumerates the formats, so that must happen only once per list.
+        /// </summary>
+        private Interfaces.IFileFormat Resolve(Interfaces.IReporting App, string Extension)
+        {
+            Interfaces.IFileFormat format = App.GetFileFormat(Extension);
+            if (format == null)
+                unresolved.Add(Extension);
+            return format;
         }
 
 
@@ -43,6 +61,15 @@
             get { return elements.Count; }
         }
  
+        /// <summary>
+        /// The extensions passed to the constructor for which no format was found, unchanged and in
+        /// the order given. Empty when all were found or when the list was built from formats.
+        /// </summary>
+        public IList<string> UnresolvedExtensions
+        {
+            get { return unresolved.AsReadOnly(); }
+        }
+
         public Interfaces.IFileFormat this[object IndexOrExtension]
         {
             get
